The lab mini-game can only be planned and started by clicking the on-screen buttons. On a keyboard, that makes building a long route tedious: every step is a separate click. Players should be able to do the whole planning phase from the keyboard. That means arrow keys or WASD for steps, with a held key repeating steps. It also means keys for removing the last step, clearing the plan and starting the run. Each key should work only when its button would, so it is off during playback, while the level-end message shows, and before a level is loaded. Start should work only while the plan ends on the goal.

Today the only way into planning is through the public methods: MoveDorvarelUp, MoveDorvarelDown, MoveDorvarelLeft, MoveDorvarelRight, RemoveLastInput, ClearDorvarelPath and StartDorvarelPath. The UI buttons call these. Update only does work while _pathActive is true. It animates the robot and enemies and checks for a collision or the goal. Nothing in the class listens to the keyboard, so a route of ten cells takes ten clicks.

The controller already has everything a keyboard layer needs. DorvarelPathInput takes one step and either appends it or refuses it with the blocked animation and sound. CheckCanReachGoal decides whether Start should be enabled. So keyboard handling belongs in this class, driven from the Update that already exists. It should call the same methods the buttons call, so the stack merging, the line renderer, the goal check and the button states stay in one place.

The gating is the part that needs real thought. The buttons are gated by the UI. StartLevel calls ActivateInputs. StartDorvarelPath calls ActivateAnimationView, which probably hides the inputs. A collision calls ActivateInputs again. A keyboard path does not go through the UI, so the controller has to know its own phase. I define planning as a loaded level, no playback and no level ending. The first condition is _currentLevel being non-null, because ClearDorvarelPath and CheckMovePossible both dereference it. Update reads keys only in the else branch of the _pathActive check, and only when IsPlanning holds.

The level-ending window needs a separate flag. When the goal is reached, Update sets _pathActive to false and starts DisplayLevelEndMessage. From then until the next StartLevel, _pathActive is false even though the player must not edit the finished plan. Without an extra flag, pressing a direction key under the end message would change the stack. I add _levelEnding. It is set next to the StartCoroutine call and cleared in StartLevel. If the last level finishes and no StartLevel follows, keyboard input simply stays off, which fits a finished game. A collision ends playback without setting this flag, so the player goes straight back to planning with the plan kept.

For Start, the keyboard has to mirror the button exactly. The button is enabled by CheckCanReachGoal and disabled in StartLevel. I keep a _startAvailable field that is written in both branches of CheckCanReachGoal and set to false in StartLevel. A collision does not touch the stack or the planned end cell, so the flag correctly stays true and Enter can replay the same plan straight away. Re-deriving the condition by comparing _currentDorvarelPathPosition with the goal at key time would also work. I prefer one place that decides, so the key and the button cannot drift apart.

Holding a direction key is where keyboard play differs most from clicking. The first press steps at once. After _keyRepeatDelay of 0.35 seconds, further steps come every _keyRepeatInterval of 0.12 seconds while the same key is still down. To know whether a step landed, DorvarelPathInput needs to report it. It now returns true when the step is appended and false when it is refused. The public MoveDorvarel methods ignore the result, so the buttons behave as before. RemoveLastInput calls those methods and is unaffected too.

Example: the plan ends at (1, 1), cells (2, 1) and (3, 1) are valid and (4, 1) is not. Today, pressing Right does nothing at all. With the new lines, the press appends (1, 0) and the end cell becomes (2, 1). Holding past the delay merges a second step, so the top run becomes (2, 0) and the end cell (3, 1). The next repeat tries (4, 1), is refused, plays the blocked feedback once and stops the repeat. Without that stop, holding a key against a wall would replay the blocked sound every frame. A fresh press that is refused also clears any repeat.

The repeat state is _heldDirection, _heldKey and _nextRepeatTime, and a zero direction means no repeat. The repeat runs only while Input.GetKey still reports the same key that started it. Releasing that key ends it. Pressing a different direction takes over, because fresh presses are checked before the repeat. Remove-last and clear each stop the repeat before acting, so a held arrow does not keep adding steps after the player deliberately undoes one.

StartDorvarelPath and StartLevel both stop the repeat as well. Otherwise a key held while Start is clicked, or while a new level loads, would resume repeating on the first planning frame afterwards. Putting the reset inside StartDorvarelPath covers the on-screen Start button as well as the keyboard path.

Inside HandleKeyboardInput the order is start, clear, remove-last, then direction, and at most one action runs per frame. If Return is pressed while Start is unavailable, the frame does nothing. It does not fall through to a direction pressed on the same frame. That keeps the handling predictable and matches a disabled button swallowing the click.

The key sets are serialized KeyCode arrays. Arrows and WASD move. Backspace and Z remove the last step, Delete and C clear, and Return and KeypadEnter start. These defaults do not overlap, so a scene can remap them without code. A null or empty array simply matches nothing. _keyboardInputEnabled turns the whole layer off. That matters because the code uses the legacy UnityEngine Input class. If a project runs only the new input system, those calls would probably fail, and the toggle lets such a scene opt out. Whether a selected UI button also reacts to Return through the event system still has to be checked in the scene. If it does, a single press could step and start at once.

Comments need to stay true. The _pathActive summary says Update does nothing while it is false, which is no longer so. It now says Update only reads planning keys then. The file header gains a sentence on the keyboard path. The direction mapping in TryGetPressedDirection repeats the rule from MoveDorvarelUp: the row index grows downward, so Up sends Vector2Int.down.

Nothing visible to existing callers changes. OnLevelCompleted fires at the same moment, and StartLevel keeps its signature and effects. Every public method does what it did, and the button-state calls happen in the same order. The keyboard fields all default to values that make the feature work without editing the scene.

A test should pin down several cases. A direction key moves the planned end cell only while planning, and does nothing while _pathActive is true or after the goal is reached. Start from the keyboard is refused until the end cell equals the goal, and accepted after a collision without replanning. A held key stops repeating at the first invalid cell. Clear and remove-last behave exactly like their buttons.

@@ -5,7 +5,9 @@
  * into an oldest-first offset array for a PathProgression and builds one progression per enemy.
  * Update then moves everyone through LabLevelView each frame, checks for the robot and an enemy
  * sharing a cell, and on reaching the goal shows the end message before raising OnLevelCompleted.
- * A collision returns to planning and keeps the plan.
+ * A collision returns to planning and keeps the plan. While planning, the same actions can also be
+ * driven from the keyboard: direction keys (repeating while held), remove last, clear and start,
+ * each allowed only when the matching button would be.
  */
 using System;
 using System.Collections;
@@ -133,14 +135,68 @@
         [Range(0.5f, 10f)]
         private float _winMessageDisplayTime = 2;
 
+        /// <summary>
+        /// Lets the planning phase be driven from the keyboard as well as from the on-screen
+        /// buttons. Reads keys through the legacy Input class.
+        /// </summary>
+        [SerializeField]
+        private bool _keyboardInputEnabled = true;
+
+        [SerializeField]
+        private KeyCode[] _upKeys = { KeyCode.UpArrow, KeyCode.W };
+        [SerializeField]
+        private KeyCode[] _downKeys = { KeyCode.DownArrow, KeyCode.S };
+        [SerializeField]
+        private KeyCode[] _leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+        [SerializeField]
+        private KeyCode[] _rightKeys = { KeyCode.RightArrow, KeyCode.D };
+        [SerializeField]
+        private KeyCode[] _removeLastInputKeys = { KeyCode.Backspace, KeyCode.Z };
+        [SerializeField]
+        private KeyCode[] _clearPathKeys = { KeyCode.Delete, KeyCode.C };
+        [SerializeField]
+        private KeyCode[] _startPathKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        /// <summary>
+        /// Seconds a direction key must be held before it starts repeating steps.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float _keyRepeatDelay = 0.35f;
+
+        /// <summary>
+        /// Seconds between repeated steps while a direction key stays held.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 0.5f)]
+        private float _keyRepeatInterval = 0.12f;
+
 
         public event Action OnLevelCompleted;
 
 
         /// <summary>
-        /// True only during playback; Update does nothing while it is false.
+        /// True only during playback; while it is false Update only reads planning keys.
         /// </summary>
         private bool _pathActive;
+
+        /// <summary>
+        /// True from the frame the goal is reached until the next StartLevel; keyboard input is
+        /// ignored meanwhile so the finished plan cannot change under the end message.
+        /// </summary>
+        private bool _levelEnding;
+
+        /// <summary>
+        /// Mirrors the Start button: true while the planned end cell is the goal.
+        /// </summary>
+        private bool _startAvailable;
+
+        /// <summary>
+        /// Direction of the held key that repeats, or zero when no key repeats.
+        /// </summary>
+        private Vector2Int _heldDirection;
+        private KeyCode _heldKey;
+        private float _nextRepeatTime;
 
         private LabLevelView _levelView;
         private LabGameUIController _gameUIController;
@@ -193,8 +249,13 @@
                 if (MovementValid() && (_dorvarelPathProgression.CurrentGridPosition == _currentLevel.DorvarelGoalPosition))
                 {
                     _pathActive = false;
+                    _levelEnding = true;
                     StartCoroutine(DisplayLevelEndMessage());
                 }
+            }
+            else if (_keyboardInputEnabled && IsPlanning())
+            {
+                HandleKeyboardInput();
             }
         }
 
@@ -264,6 +325,9 @@
             _levelView.ChangeLevel(level);
 
             _pathActive = false;
+            _levelEnding = false;
+            _startAvailable = false;
+            StopKeyRepeat();
 
             _dorvarelPath.Clear();
             _currentDorvarelPathPosition = _currentLevel.DorvarelStartPosition;
@@ -350,6 +414,8 @@
 
         public void StartDorvarelPath()
         {
+            // A key still held from planning must not resume repeating once planning returns.
+            StopKeyRepeat();
             _pathActive = true;
             if (_dorvarelPathProgression == null)
             {
@@ -382,11 +448,15 @@
         }
 
 
-        private void DorvarelPathInput(Vector2Int direction)
+        /// <summary>
+        /// Returns true when the step was appended and false when it was refused.
+        /// </summary>
+        private bool DorvarelPathInput(Vector2Int direction)
         {
             if (CheckMovePossible(direction))
             {
                 AppendDorvarelPath(direction);
+                return true;
             }
             else
             {
@@ -394,6 +464,7 @@
                 // direction to show the block.
                 _levelView.AnimateInvalidInput(_currentDorvarelPathPosition, direction);
                 _audioController.PlayPathBlockedAudio();
+                return false;
             }
         }
 
@@ -453,10 +524,12 @@
             // disabled.
             if (_currentDorvarelPathPosition == _currentLevel.DorvarelGoalPosition)
             {
+                _startAvailable = true;
                 _gameUIController.ActivateStartButton();
             }
             else
             {
+                _startAvailable = false;
                 _gameUIController.DeactivateStartButton();
             }
         }
@@ -471,6 +544,152 @@
             {
                 _gameUIController.DeactivateClearPathButton();
             }
+        }
+
+
+        /// <summary>
+        /// Planning means a level is loaded, no playback runs and the level is not ending; these
+        /// are the times the on-screen inputs are available.
+        /// </summary>
+        private bool IsPlanning()
+        {
+            return _currentLevel != null && !_pathActive && !_levelEnding;
+        }
+
+        /// <summary>
+        /// Handles at most one keyboard action per frame, checked in the order start, clear,
+        /// remove last, direction; a held direction repeats only when no key went down this frame.
+        /// </summary>
+        private void HandleKeyboardInput()
+        {
+            if (AnyKeyDown(_startPathKeys))
+            {
+                // Same rule as the Start button: only while the planned end cell is the goal.
+                if (_startAvailable)
+                {
+                    StartDorvarelPath();
+                }
+                return;
+            }
+
+            if (AnyKeyDown(_clearPathKeys))
+            {
+                StopKeyRepeat();
+                ClearDorvarelPath();
+                return;
+            }
+
+            if (AnyKeyDown(_removeLastInputKeys))
+            {
+                StopKeyRepeat();
+                RemoveLastInput();
+                return;
+            }
+
+            if (TryGetPressedDirection(out var direction, out var key))
+            {
+                // A fresh press always takes over from a key that was already repeating.
+                if (DorvarelPathInput(direction))
+                {
+                    _heldDirection = direction;
+                    _heldKey = key;
+                    _nextRepeatTime = Time.time + _keyRepeatDelay;
+                }
+                else
+                {
+                    StopKeyRepeat();
+                }
+                return;
+            }
+
+            RepeatHeldDirection();
+        }
+
+        private void RepeatHeldDirection()
+        {
+            if (_heldDirection == Vector2Int.zero)
+            {
+                return;
+            }
+
+            if (!Input.GetKey(_heldKey))
+            {
+                StopKeyRepeat();
+                return;
+            }
+
+            if (Time.time < _nextRepeatTime)
+            {
+                return;
+            }
+
+            // A blocked step ends the repeat, so holding a key against a wall plays the blocked
+            // feedback once instead of every interval.
+            if (DorvarelPathInput(_heldDirection))
+            {
+                _nextRepeatTime = Time.time + _keyRepeatInterval;
+            }
+            else
+            {
+                StopKeyRepeat();
+            }
+        }
+
+        private bool TryGetPressedDirection(out Vector2Int direction, out KeyCode key)
+        {
+            // Same mapping as the public MoveDorvarel methods: row index grows downward.
+            if (TryGetKeyDown(_upKeys, out key))
+            {
+                direction = Vector2Int.down;
+                return true;
+            }
+            if (TryGetKeyDown(_downKeys, out key))
+            {
+                direction = Vector2Int.up;
+                return true;
+            }
+            if (TryGetKeyDown(_leftKeys, out key))
+            {
+                direction = Vector2Int.left;
+                return true;
+            }
+            if (TryGetKeyDown(_rightKeys, out key))
+            {
+                direction = Vector2Int.right;
+                return true;
+            }
+
+            direction = Vector2Int.zero;
+            return false;
+        }
+
+        private static bool AnyKeyDown(KeyCode[] keys)
+        {
+            return TryGetKeyDown(keys, out _);
+        }
+
+        private static bool TryGetKeyDown(KeyCode[] keys, out KeyCode pressedKey)
+        {
+            if (keys != null)
+            {
+                foreach (var key in keys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        pressedKey = key;
+                        return true;
+                    }
+                }
+            }
+
+            pressedKey = KeyCode.None;
+            return false;
+        }
+
+        private void StopKeyRepeat()
+        {
+            _heldDirection = Vector2Int.zero;
+            _heldKey = KeyCode.None;
         }
     }
 }
